The tests that run the publisher service are hard to diagnose when the service misbehaves. If an awaited job result never arrives, the wait simply ends and the test carries on, failing later with an unrelated exception. In the kill test, the kill request is even sent for a job that never started. Clean-up there can also throw when the service has already ended, hiding the real failure. A wait that runs out should fail at once, saying what did not happen and whether the service was still running. Clean-up must not mask that, and should see the service gone.

The service tests wait by polling: a `for` loop sleeps 100 ms per round until a condition holds or the counter runs out. The loop has two ways to end, and the code after it does not distinguish them. Running out of rounds is treated exactly like success, so the test goes on with assumptions that are not true. That is the cause of the misleading failures, not the length of the waits.

In the publishing test the loop runs for up to 600 rounds while `completed.Count < 2`. Suppose the service hangs on the good job, so only the other result arrives. The count stays at 1, the loop ends after about a minute, and the next statement reads `completed[good].Result`. That raises a `KeyNotFoundException` from the dictionary indexer, which says nothing about a service that did not deliver. With the new lines the same situation fails in the wait itself with "Timed out waiting for the results of both jobs; the service is still running".

The kill test is worse, because its first wait guards a premise. It waits up to 300 rounds for the job to appear in `GetInPublishingRequests()`, then calls `KillRequest(job)` regardless. If the job is still waiting in the queue, the request probably succeeds as well, by taking it out of the queue, but that is not the case the test is about. The second loop then spends another 300 rounds waiting for a published item that may never come, and `Single()` finally throws an `InvalidOperationException` on an empty list. By then the reader is two steps away from the real event, which is that the job never started.

Take a service that dies right after starting as the second example. Today the test uses up both loops, fails at `Single()`, and enters the `finally` block, where `service.Kill()` is called unconditionally. `Process.Kill` can throw `InvalidOperationException` for a process that has already ended, and an exception leaving a `finally` block replaces the one in flight. What the test run reports is then a complaint about the clean-up. With the new lines the first wait fails with "Timed out waiting for the start of the job; the service has ended", no kill request is sent, and the clean-up accepts that there is nothing left to kill.

I put the polling into one helper, `WaitFor`, which takes the condition, the number of tries, a short description and the service process. It returns as soon as the condition holds. After the last sleep it evaluates the condition once more inside an `Assert.True` with a message, so a result that arrives during the final sleep still counts, as it does in the present loops, where the statements after the loop simply go on. Whether the service has ended is the first thing anyone would ask after a timeout, so the message answers it.

I could add an assertion after each loop instead, but that repeats every condition in a second, positive form next to the negated one in the `for` header, and the two can drift apart. I also considered failing as soon as `HasExited` becomes true. That would be quicker, but a result may already be in the database when the process ends, and the supplier needs a moment to pick it up. Stating the fact in the message is enough and makes no test stricter about timing.

The budgets stay at 600 and 300 tries with the same 100 ms sleep. I deliberately count tries and do not measure elapsed time, because the conditions in the kill test query the queue on every round, and a clock would include those queries and shorten the wait on a slow machine. The conditions are the same ones, only stated positively.

For the clean-up, `StopService` accepts a null process, since the publishing test declares `service` before it is started and the start itself may fail. It keeps the `HasExited` check that this test already has and also catches `InvalidOperationException`, because the process can end between the check and the kill. Both tests use it, so the kill test gains the check it lacks.

`Kill` only asks for termination, so the helper then waits for the process to go. This matters in the publishing test, where the code after the `finally` block opens a later supplier and expects nothing more to be handed over; it should not begin while the service may still be running. I bound this wait at ten seconds, so that clean-up cannot hang the whole run. If that limit passes, the helper just returns: throwing there would bring back the masking this is meant to remove.

No existing assertion is loosened or dropped. The tests gain a definite check at each of the three waits, and the kill test now pins down that the kill request goes to a job that is really in progress. A good way to check the messages by hand is to point a test briefly at a service that exits immediately and see that the wait is what fails.

@@ -50,6 +50,39 @@
             return request.XML;
         }
 
+        /// <summary>Polls every 100 ms until the condition holds. When the tries run out the test fails here,
+        /// saying what did not happen and whether the service was still there.</summary>
+        static void WaitFor(Func<bool> condition, int tries, string awaited, Process service)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition())
+                    return;
+                Thread.Sleep(100);
+            }
+            string state = service.HasExited ? "the service has ended" : "the service is still running";
+            Assert.True(condition(), "Timed out waiting for " + awaited + "; " + state);
+        }
+
+        /// <summary>Ends the service and waits until it is gone. It may have ended by itself or never have been started:
+        /// an exception about that, thrown in a finally block, would hide the failure of the test.</summary>
+        static void StopService(Process service)
+        {
+            if (service == null)
+                return;
+            try
+            {
+                if (!service.HasExited)
+                    service.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the check and the kill
+            }
+            // (limited, so that the clean-up can't hang the test run)
+            service.WaitForExit(10000);
+        }
+
         [Fact]
         public void ServicePublishesQueuedJobsAndRunsThePlugin()
         {
@@ -83,8 +116,7 @@
                 try
                 {
                     service = Programs.StartAsApp(Programs.CopyWithDatabase(ServiceExe, db));
-                    for (int i = 0; i < 600 && completed.Count < 2; i++)
-                        Thread.Sleep(100);
+                    WaitFor(() => completed.Count >= 2, 600, "the results of both jobs", service);
 
                     Assert.True(completed[good].Result);
                     Assert.True(File.Exists(source + ".3D"));
@@ -112,8 +144,7 @@
                     key.DeleteValue("ObnoLio.FileUploader.exe");
                     key.DeleteValue("ObnoLioConnectionFile");
                     key.Flush();
-                    if (service != null && !service.HasExited)
-                        service.Kill();
+                    StopService(service);
                 }
             }
             // each completed job is handed over once: a later supplier of the application gets none
@@ -170,11 +201,10 @@
             Process service = Programs.StartAsApp(Programs.CopyWithDatabase(ServiceExe, db));
             try
             {
-                for (int i = 0; i < 300 && !manager.GetInPublishingRequests().ContainsKey(job); i++)
-                    Thread.Sleep(100);
+                // only a job in progress has a publishing core to end: a waiting one would just leave the queue
+                WaitFor(() => manager.GetInPublishingRequests().ContainsKey(job), 300, "the start of the job", service);
                 Assert.True(manager.KillRequest(job));
-                for (int i = 0; i < 300 && manager.GetPublishedItems("Tests", 0, 0).Count == 0; i++)
-                    Thread.Sleep(100);
+                WaitFor(() => manager.GetPublishedItems("Tests", 0, 0).Count != 0, 300, "the result of the killed job", service);
 
                 QueueDBAccess.PublishedItemFromTable item = manager.GetPublishedItems("Tests", 0, 0).Single();
                 Assert.Equal(job, item.m_jobId);
@@ -185,7 +215,7 @@
             }
             finally
             {
-                service.Kill();
+                StopService(service);
             }
         }
 
